The order form shows its choice lists exactly as the source supplies them. A blank trademark, font size, font face or fill option becomes an empty row, and a repeated one appears twice. If the first ship-to account has a blank name, the form opens with that nameless row already selected, so an order can easily go to an account nobody recognised. Those four option lists should offer only readable entries, each once and with its text unchanged. The form should open on the first account that has a name. Every account must stay available, and existing callers must work as before.

The form fills its trademark, font size, font face and fill option lists with four plain loops, each handing every string from the job request parameters straight to the control's Items. The comment above them admits the consequence: duplicates in a source list show up as duplicate entries. Blank strings get the same treatment, so the user sees an empty row that can be picked but says nothing about what it means.

A null entry is worse than a blank one. The loops pass it to Items.Add, and the standard Windows Forms item collections refuse null with an ArgumentNullException. The list controls here are the project's own, so I can only say they probably behave the same way. If they do, one bad entry stops the whole form from opening, which is out of proportion to a missing font name.

The ship-to list has a related weakness. Every account key becomes a row, and the form then sets SelectedIndex to 0 whenever at least one row exists. A dictionary key cannot be null, but it can be an empty string or a few spaces. When such a key comes first, the form opens with a row selected that looks as if nothing is selected, and a user who moves on quickly never notices that a choice has already been made.

The two cases need different answers. An option is only text, so a blank one carries nothing and a repeated one adds nothing; leaving both out loses no information. An account key stands for a ShipToAccount value, a real destination. Dropping a nameless account could make a valid address unreachable, so I keep every account row and change only which one is selected at the start.

For the options I want one filtering step that all four loops share, placed between the source list and the existing Items.Add calls. Repeating the checks inside each loop would mean four copies of the same rule that could drift apart. Asking the control whether it already contains a string would tie the rule to the list control and would still miss entries that differ only in surrounding spaces. GetDistinctOptions therefore returns a plain list of strings, and the loop bodies stay as they are.

Its parameter is the non-generic IEnumerable. The present loops only require that the source can be enumerated and that its elements convert to string, and the non-generic interface asks for nearly as little, whether the source is an array, a generic list or an older collection. The foreach inside the helper does the same conversion to string that the four loops do today.

Comparison deserves care. Two entries such as "Arial" and "Arial " look identical on screen, so I compare trimmed text and keep whichever comes first. I do not trim what is shown, because the picked text probably travels on with the order and something downstream may expect the exact spelling. Case stays significant, since the default string comparer of HashSet is ordinal: "14K" and "14k" both remain, because merging marks that differ in case is a decision this form has no basis to make.

Take a font face source of "Arial", an empty string, "Arial " and "Times New Roman". Today that gives four rows, one of them empty and two indistinguishable. With the filter it gives two rows, "Arial" and "Times New Roman", in that order. A source with no blanks or repeats gives the same rows in the same order as now, and a source made only of blanks gives an empty list rather than a set of meaningless rows.

For accounts, take the keys "", "Main Street" and "Workshop", enumerated in that order. The form currently selects index 0, the nameless row; it will select index 1, "Main Street", while the list still holds three rows. If "Main Street" comes first, the index remains 0. If the only key is "", GetDefaultShippingAccountIndex falls back to 0, so that single account is still selected as it is today. An empty dictionary never reaches the call, because the Items.Count check stays in front of it.

The index is counted over the same dictionary that fills the list, so it matches the row position as long as the control keeps insertion order. The field comment already describes the rows as following the dictionary's enumeration order, and I rely on that. If the control were set to sort its items, position and key would no longer line up, so that setting is worth a quick check.

One more thing to confirm is how the selections are read back. If some handler uses the selected position of an option list as an index into the unfiltered source, dropping a row would shift it; reading the selected text is the likelier design, but it should be verified. I would also confirm that no source uses a blank first entry on purpose to mean "none". The constructor's signature does not change, and the login form, which builds this form from an interface and the customer information, needs no adjustment.

Tests should pin the filter with null, empty, spaces-only, padded duplicate and case-differing entries, checking order and exact text as well as count. For accounts they should cover a leading blank key, several leading blanks, only blank keys and no keys at all, and assert that the row count always equals the dictionary's count. The comments that describe duplicates passing through and the first account being selected become false, so they have to be rewritten alongside the behaviour, and the two field summaries should state the new rules.

@@ -53,13 +53,15 @@
         /// <summary>
         /// Built in InitializeBackgroundWorkerComponents, where it supplies the trademark, font
         /// size, font face, fill option, stone setting and more-than-a-ring lists that fill the
-        /// form's choices.
+        /// form's choices. Blank and repeated entries of the trademark, font size, font face and
+        /// fill option lists are not offered to the user.
         /// </summary>
         private JobRequestParams _jobRequestParams;
 
         /// <summary>
         /// Each key becomes one entry of the WhereToShip list, in the dictionary's enumeration
-        /// order, so the key is what the user sees and picks.
+        /// order, so the key is what the user sees and picks. An account with a blank key is still
+        /// listed, but it is not selected at the start while another account has a name.
         /// </summary>
         Dictionary<string, ShipToAccount> _shippingAccounts;
 
@@ -254,11 +256,12 @@
                 this.WhereToShip.Items.Add(shippingAccountData.Key);
             }
 
-            // Selects the first account only when at least one exists, so an empty dictionary
-            // leaves WhereToShip with no selection.
+            // Selects an account only when at least one exists, so an empty dictionary leaves
+            // WhereToShip with no selection. A blank row is passed over when a named one follows,
+            // because a selected blank row looks as if nothing had been chosen.
             if (this.WhereToShip.Items.Count > 0)
             {
-                this.WhereToShip.SelectedIndex = 0;
+                this.WhereToShip.SelectedIndex = this.GetDefaultShippingAccountIndex();
             }
 
             this.PopulateCurrentGemObjects();
@@ -380,6 +383,29 @@
             this.lb_JobSubmitted.Text = RGLocalization.Localize.sYour_request_was_successfully_submitted_;
         }
 
+        /// <summary>
+        /// Returns the position of the first shipping account whose key is not blank. The count
+        /// follows the enumeration order of _shippingAccounts, which is also the order of the
+        /// WhereToShip rows. When no account has a name the result is 0, so that a single nameless
+        /// account can still be selected.
+        /// </summary>
+        private int GetDefaultShippingAccountIndex()
+        {
+            int index = 0;
+
+            foreach (KeyValuePair<string, ShipToAccount> shippingAccountData in this._shippingAccounts)
+            {
+                if (!string.IsNullOrWhiteSpace(shippingAccountData.Key))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return 0;
+        }
+
         private void PopulateCurrentGemObjects()
         {
             string gemsInfo = string.Empty;
@@ -397,6 +423,35 @@
             }
 
             this._gemsInformation = gemsInfo;
+        }
+
+        /// <summary>
+        /// Returns the entries of an option list that the user can tell apart, in source order.
+        /// Blank entries are dropped, and of entries that differ only in surrounding spaces the
+        /// first one is kept. The kept entries are returned exactly as the source gives them.
+        /// </summary>
+        private static List<string> GetDistinctOptions(System.Collections.IEnumerable options)
+        {
+            List<string> distinctOptions = new List<string>();
+
+            // The default comparer respects case, so marks such as 14K and 14k both stay.
+            HashSet<string> seenOptions = new HashSet<string>();
+
+            foreach (string option in options)
+            {
+                // Covers null entries too, so none of them reaches a list control.
+                if (string.IsNullOrWhiteSpace(option))
+                {
+                    continue;
+                }
+
+                if (seenOptions.Add(option.Trim()))
+                {
+                    distinctOptions.Add(option);
+                }
+            }
+
+            return distinctOptions;
         }
 
         /// <summary>
@@ -436,24 +491,24 @@
             this.UserMail.Text = _extensionInterface.Email;
             this.UserCompany.Text = _extensionInterface.Company;
 
-            // Each of the next four loops appends strings as they come, so any duplicates in a
-            // source list show up as duplicate entries.
-            foreach (string trademark in this._jobRequestParams.GetTrademarkList())
+            // Each of the next four loops goes through GetDistinctOptions, so blank or repeated
+            // strings in a source list do not become rows the user cannot tell apart.
+            foreach (string trademark in GetDistinctOptions(this._jobRequestParams.GetTrademarkList()))
             {
                 this.trademarkTypeDropDown.Items.Add(trademark);
             }
 
-            foreach (string fontsize in this._jobRequestParams.GetFontSizeList())
+            foreach (string fontsize in GetDistinctOptions(this._jobRequestParams.GetFontSizeList()))
             {
                 this.lstbx_FontSize.Items.Add(fontsize);
             }
 
-            foreach (string fontface in this._jobRequestParams.GetFontFaceList())
+            foreach (string fontface in GetDistinctOptions(this._jobRequestParams.GetFontFaceList()))
             {
                 this.lstbx_FontFaces.Items.Add(fontface);
             }
 
-            foreach (string fillOption in this._jobRequestParams.GetFillOptionList())
+            foreach (string fillOption in GetDistinctOptions(this._jobRequestParams.GetFillOptionList()))
             {
                 this.lstbx_FillOption.Items.Add(fillOption);
             }
